The pen library sometimes posts a message whose WParam carries no record. Today the marker dongle copies the record without checking the pointer. Copying from a null pointer yields nothing, and converting that into the data struct throws inside the message handler. A pen-data message then breaks handling instead of being skipped. A pen-condition message during a search fails before it can wake the wait.

Messages without a record should be handled safely. Data messages without a position should raise no DataChanged event. A condition message should still count as proof that the station answers. The low-battery check should run on the first condition message that actually carries a record.

Two places decode a native record from a window message. Both call Marshal.PtrToStructure on m.WParam and cast the result straight to a struct. One is the anonymous WM_PENCONDITION handler that FindDevice attaches, which casts to eBeam.PENConditionData. The other is the WM_RETURNMESSAGE case in Notifier_DeviceNotify, which casts to the private MarkerData struct. Neither looks at the pointer first. The struct doc comment even states that the record is copied "from the pointer in WParam" as if one is always there.

PtrToStructure(IntPtr, Type) returns null when handed IntPtr.Zero. MarkerData is a struct, so the cast (MarkerData)null unboxes a null reference and throws NullReferenceException. The same happens for the condition data if that type is a struct. If it happens to be a class, the cast succeeds but reading condition.battery_station throws instead. Either way the exception is raised inside the handler that DeviceNotifier invokes from its message processing. Whether it takes down the dispatcher or is swallowed somewhere probably depends on how DeviceNotifier pumps its messages, and that still has to be checked. Neither outcome is acceptable for a message that simply arrived without a payload.

Take a WM_RETURNMESSAGE with WParam equal to IntPtr.Zero. Today the unboxing throws before the ILMarkerData initializer runs, so nothing reaches DataChanged and the exception escapes. After the fix the case breaks out early. No DataChanged is raised, since there is no X, Y or P to report, and later data messages are handled normally. Inventing a zero position would be wrong: consumers would draw a stroke to the origin.

The FindDevice side has a subtler problem. Take a WM_PENCONDITION with LParam 2 and WParam zero, arriving while FindDevice is blocked in initAre.WaitOne(10000). The decoding line comes before both stationAlive = true and initAre.Set(), so the throw skips them. Suppose the exception is contained somewhere. The search then waits the full ten thousand milliseconds even though the station has just answered. If it is not contained, the search breaks outright. In both cases the message's real meaning, that the station is alive, is lost.

I want a condition message without a record to still wake the search. The wake-up only needs the message itself. Only the battery check needs the record. So I split the single stationAlive latch into two captured locals. stationAlive keeps its role of firing the wake-up once. A new batteryChecked records that a condition record has been read and evaluated.

The handler then returns early only when both flags are set. That exactly reproduces today's behaviour once a message with a record has been seen. When the record can be read and the check has not yet run, it compares battery_station against 20 as before and then sets batteryChecked. Afterwards, if stationAlive is already set, it returns. Otherwise it sets stationAlive and signals initAre.

With the same LParam 2, WParam zero message, the new code skips the battery block, sets stationAlive and signals. The wait ends at once and FindDevice goes on to CheckConnect. A later condition message with a record and battery_station 15 still logs the low-battery alert, once. A further message with battery_station 10 logs nothing, because both flags are now set.

I considered a simpler rule: ignore a recordless condition message entirely and leave stationAlive false. It keeps one flag, but it throws away the evidence that the station responds and can stretch the search to its full timeout for no reason. I also considered setting stationAlive and skipping the battery check for good. That would silently lose the low-battery alert whenever the first message happens to be empty. The two-flag version avoids both losses and costs one extra local.

The pointer check belongs in one place, so I add a small private static generic helper. It takes the pointer and an out parameter and returns whether a record was copied. It returns false for IntPtr.Zero. It also returns false if PtrToStructure yields null anyway, and only then casts. I leave the type parameter unconstrained, because eBeam.PENConditionData is defined elsewhere and I do not want the helper to depend on it being a struct. default(T) and a cast from object work for both structs and classes.

I use a declared variable with out rather than an inline out var. The file sticks to older syntax such as default patterns and explicit declarations, and this avoids assuming a newer language version. Definite assignment is fine. In the condition handler the out call sits on the right of && after !batteryChecked, and condition is only read inside the if body, where the call has certainly run.

Comments have to follow the behaviour. The file header gains a sentence saying messages with an empty record pointer are not decoded. The MarkerData doc notes that a zero WParam is never copied. The comment above the FindDevice handler currently says any other LParam "is decoded once". That is no longer exact, so it now says such a message wakes the search once and is decoded only until the first record is read. The closure comment about stationAlive is reworded to cover both flags. The Notifier_DeviceNotify summary mentions that a data message without a record is dropped. The inner comment of the WM_RETURNMESSAGE case explains why.

Nothing else changes. Connect, Dispose and the cancellation handling are untouched. The set of messages that raise Disconnected, ButtonEvent or the recalibrate alert is the same, because those paths never dereference WParam. The threshold of 20, the localized message keys and the LogType.Alert level stay as they are. When every message carries a record, MarkerManager, which only picks MarkerDongle for the MARKER_DONGLE sensor type and uses it through ILMarker, sees exactly the events it sees today.

A test should pin down four things: a WM_RETURNMESSAGE with a zero WParam raises no DataChanged and throws nothing; a WM_PENCONDITION with LParam 2 and a zero WParam lets FindDevice get past the wait without the ten-second timeout; a later condition message with a record below 20 logs exactly one alert; and when the first condition message carries a record, the behaviour is unchanged, with one wake-up and at most one alert.

@@ -5,7 +5,9 @@
  * the connection and issues a fresh GUID as the device id. Connect accepts only that id and
  * subscribes the handler that turns incoming messages into the DataChanged, ButtonEvent,
  * Disconnected and LogMessage events. Dispose cancels any pending search and releases the notifier
- * on the dispatcher. FindDevice must therefore run before Connect.
+ * on the dispatcher. FindDevice must therefore run before Connect. Messages whose record pointer
+ * is empty are never decoded: data messages without a record are dropped, and a pen-condition
+ * message without one still counts as an answer from the station.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +61,7 @@
         /// <summary>
         /// PtrToStructure copies this struct field by field from the pointer in WParam using
         /// sequential layout, so field order and types must match the native record; only X, Y, P,
-        /// PenStatus and PenTiming are forwarded.
+        /// PenStatus and PenTiming are forwarded. A zero WParam is never copied.
         /// </summary>
         private struct MarkerData
         {
@@ -189,6 +191,9 @@
             // Initialize the fields
             this.currentDeviceId = null;
             var stationAlive = false;
+            // Set once a condition record has been read, so the battery check runs at most once
+            // even when the first condition message arrives without a record.
+            var batteryChecked = false;
             var initAre = new System.Threading.AutoResetEvent(false);
             // Cancellation sets the event, so the ten-second wait below ends at once.
             ct.Register(() => initAre.Set());
@@ -204,7 +209,7 @@
 
             // This handler stays attached for the notifier's lifetime but reacts only to
             // WM_PENCONDITION: LParam 1 raises Disconnected, LParam 3 is ignored, and any other
-            // value is decoded once.
+            // value wakes the search once and is decoded only until the first record is read.
             this.notifier.DeviceNotify += (m) =>
             {
                 if (m.Msg != WM_PENCONDITION)
@@ -223,18 +228,31 @@
                     return;
                 }
 
-                // stationAlive is captured by this closure, so the battery check and the wake-up
-                // signal happen only for the first qualifying message.
+                // stationAlive and batteryChecked are captured by this closure, so the wake-up
+                // signal happens only for the first qualifying message and the battery check only
+                // for the first one that carries a condition record.
+                if (stationAlive && batteryChecked)
+                {
+                    return;
+                }
+
+                // A condition message with an empty WParam still shows that the station answers,
+                // so it wakes the search; only the battery check needs the record and waits for a
+                // later message that has one.
+                eBeam.PENConditionData condition;
+                if (!batteryChecked && TryReadRecord(m.WParam, out condition))
+                {
+                    // A battery_station of 19 logs an alert; 20 or more does not.
+                    if (condition.battery_station < 20)
+                    {
+                        this.LogMessage?.Invoke(this, new Tuple<string, LogType>(LanguageDictionary.Default.GetValue("LoggerMarkerLowBattery"), LogType.Alert));
+                    }
+                    batteryChecked = true;
+                }
+
                 if (stationAlive)
                 {
                     return;
-                }
-
-                var condition = (eBeam.PENConditionData)Marshal.PtrToStructure(m.WParam, typeof(eBeam.PENConditionData));
-                // A battery_station of 19 logs an alert; 20 or more does not.
-                if (condition.battery_station < 20)
-                {
-                    this.LogMessage?.Invoke(this, new Tuple<string, LogType>(LanguageDictionary.Default.GetValue("LoggerMarkerLowBattery"), LogType.Alert));
                 }
                 stationAlive = true;
                 initAre.Set();
@@ -281,7 +299,7 @@
 
         /// <summary>
         /// Handles messages only after Connect subscribes it; codes not listed below fall through
-        /// without effect.
+        /// without effect, and a data message without a record is dropped.
         /// </summary>
         private void Notifier_DeviceNotify(Message m)
         {
@@ -291,8 +309,13 @@
                 case MarkerDongle.WM_RETURNMESSAGE:
                     {
                         // WParam points at a native MarkerData record, which is copied into
-                        // managed memory before its fields are mapped.
-                        var data = (MarkerData)Marshal.PtrToStructure(m.WParam, typeof(MarkerData));
+                        // managed memory before its fields are mapped. A message without a record
+                        // carries no position, so it raises no DataChanged at all.
+                        MarkerData data;
+                        if (!TryReadRecord(m.WParam, out data))
+                        {
+                            break;
+                        }
                         msg = new ILMarkerData()
                         {
                             X = data.X,
@@ -327,6 +350,34 @@
         }
 
         /// <summary>
+        /// Copies the native record a message points at into managed memory.
+        /// </summary>
+        /// <typeparam name="T">Managed type laid out like the native record.</typeparam>
+        /// <param name="pointer">Pointer taken from the message, usually its WParam.</param>
+        /// <param name="record">The copied record, or the default value when nothing is read.</param>
+        /// <returns>True when a record was read; false when the pointer is empty.</returns>
+        private static bool TryReadRecord<T>(IntPtr pointer, out T record)
+        {
+            record = default(T);
+            // The library may post a code with no record attached; PtrToStructure returns null
+            // for an empty pointer, and unboxing that null into a struct throws inside the
+            // message handler.
+            if (pointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var value = Marshal.PtrToStructure(pointer, typeof(T));
+            if (value == null)
+            {
+                return false;
+            }
+
+            record = (T)value;
+            return true;
+        }
+
+        /// <summary>
         /// Token source of the most recent FindDevice; Dispose cancels and disposes it.
         /// </summary>
         private System.Threading.CancellationTokenSource findCTS;
